The carried-forward amount in U36 is read from whichever previous-period file the folder listing happens to return first. When a taxpayer has saved the previous period more than once, the value may come from an older save instead of the latest one. A matching file with a blank, non-numeric or unreadable Q_41 also stops the prefill: U36 and Q36 are left as they were, even if another matching file holds a good value. The lookup should prefer the most recently saved matching return and skip files that give no usable value.

Today GetPreperiod_CT26Value asks GeneralFunctions for a list of name fragments and lists every file in the taxpayer's folder under DATAFILES. For each fragment it takes the first file whose name contains it, reads Q_41 from that file, converts the text with Convert.ToDouble and stops. Two things decide the result that have nothing to do with the data. The first is the order in which GetFiles returns the files. The second is whether that first file happens to have a well-formed Q_41.

The ordering problem is easy to hit. The fragment matches on part of a file name, so several saves of the same previous period probably all match it. GetFiles gives no guaranteed order, so the amount carried into U36 can come from a stale save. Suppose two files match the first fragment. The older one holds Q_41 = -1500 and the newer one holds -2000, and GetFiles lists the older one first. The current code writes 1500 into U36. The taxpayer expects 2000, because the newer save is the return they kept working on.

The robustness problem lies in the conversion. Convert.ToDouble on an empty string throws a FormatException, and so does any text that is not a number. The getter rethrows, and AutoBindData_0 only logs, so neither U36 nor Q36 is touched. Q36 then does not even get its "U36" formula. A second matching file with a perfectly good value is never consulted. For the opposite case I think GetValueInXml probably returns null when the tag is missing. Convert.ToDouble(null) quietly gives 0, the search stops at that file, and the zero is treated as a real answer.

I want two outcomes. Within one fragment, the matching files are tried newest first, by LastWriteTime. Any file that yields no usable number is passed over for the next candidate. I keep the order of the fragments exactly as GeneralFunctions returns it. That list presumably encodes which earlier period to prefer, and the file's own comment already says fragments are tried in list order. Only a fragment whose matches are all unusable lets the search fall through to the next fragment.

I considered keeping the nested loops and sorting fileInfos once up front by LastWriteTime. That would fix the ordering. But the per-fragment filtering would still be mixed with the reading and conversion, and the "skip this file" logic would need its own bookkeeping inside the inner loop. Two small private helpers read more clearly. GetPreperiodCandidates filters one fragment's matches and orders them newest first. TryReadPreperiodValue returns false instead of throwing. The outer loop then stays almost the same shape as today, and the isFind flag keeps its current meaning.

Ties on LastWriteTime are possible, for example when files are copied in bulk. So I break them by name with an ordinal, case-insensitive comparison, which makes the choice independent of GetFiles. Filtering still uses file.Name.Contains(fragment), as now, so an empty fragment still matches every file. A null fragment still throws from Contains, because I materialise the list inside the helper, and that exception propagates as before.

For the parsing I do not want to change which texts count as numbers, because saved returns already exist. Convert.ToDouble(string) parses with NumberStyles.Float plus AllowThousands and the current culture. I call double.TryParse with exactly those styles and CultureInfo.CurrentCulture, which needs a new System.Globalization import. Every text that parsed before parses to the same value now. The only difference is that failure gives false instead of an exception. A null or whitespace-only result is rejected before parsing, so a missing tag no longer ends the search with a silent zero.

TryReadPreperiodValue also catches exceptions from GetValueInXml itself, such as a locked or damaged file. It logs them with HTKKFile.Log and the method name, in the same way the catch blocks in AutoBindData_0 and checkTKChinh do, and moves on. A broken newer save should not hide a good older one. The getter's own catch keeps rethrowing. What can still reach it now comes from building the fragments or listing the folder, and AutoBindData_0 still logs that and leaves U36 and Q36 alone. I also move the "Q_41" literal into a private field next to cellId_ct21, so the carried-forward cell is named once alongside the cell it feeds.

Callers see the same signature and the same fallback. The getter still returns a plain double, 0 when nothing usable is found, and AutoBindData_0 still writes the negated value into U36 only when it is negative. The branch that decides between the "U36" formula and ResetFormula on Q36 does not change.

Several comments become false and need mending. The header says the lookup reads Q_41 from "a previous-period file". The comment in AutoBindData_0 lists only a missing folder, a non-"C" type and no matching file as the sources of 0, and it implies that any read problem throws. The getter's summary says it follows the same search as the sheet 02 version. The loop comment says the order within a fragment is whatever GetFiles returns. The catch comment says the rethrown exception reaches AutoBindData_0, which is still true but now covers fewer cases.

Now the second example. Take a "C" return where the only file matching any fragment holds an empty Q_41. Today Convert.ToDouble("") throws, the exception is logged, and U36 and Q36 keep their earlier contents. With the new lines the file is skipped and result stays 0. U36 becomes 0, and unless the sheet was read from a data file, Q36 gets the "U36" formula. That is the same outcome as when no previous return exists at all. For the first example, with -1500 in the older file and -2000 in the newer, U36 becomes 2000 whatever order GetFiles uses.

A test should pin down several cases. Two matching files with different LastWriteTime values must give the newer file's value. Equal times must fall back to name order. A newer file with a blank Q_41 and an older file with -500 must give 500 in U36. A fragment whose matches are all unusable must fall through to the next fragment. A file with text such as "abc" must not stop the search. A non-"C" return must still give 0 without touching the folder's contents.

@@ -1,16 +1,17 @@
 /*
  * Prefills a carried-forward amount from a previous period's saved return and sets the first tab's
  * colour during validation. AutoBindData_0 calls GetPreperiod_CT26Value, which searches the
- * taxpayer's data folder for a previous-period file and reads Q_41 from it. The amount goes into
- * U36, and Q36 is then either bound to U36 by a formula or left as a plain value. isValidDuLieuTK
- * checks no cells; it only passes the caller's warning level to checkTKChinh, which turns that
- * level into a tab colour.
+ * taxpayer's data folder for previous-period files and reads Q_41 from the most recently written
+ * matching file that holds a usable value. The amount goes into U36, and Q36 is then either bound
+ * to U36 by a formula or left as a plain value. isValidDuLieuTK checks no cells; it only passes
+ * the caller's warning level to checkTKChinh, which turns that level into a tab colour.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 using FarPoint.Win.Spread;
@@ -29,6 +30,11 @@
         #region Properties
         private string cellId_ct21 = "Q_36";
 
+        /// <summary>
+        /// The cell of the previous period's saved return whose value is carried forward into U36.
+        /// </summary>
+        private string cellId_prePeriodCt26 = "Q_41";
+
 
         #region CellID Ct21
         /// <summary>
@@ -65,9 +71,11 @@
                 int c2 = HTKKFile.ColumnLettersToIndex("Q") - 1;
 
                 // The getter returns a plain double, not a nullable one. A missing folder, a
-                // return type other than "C" or no matching file all give 0, and 0 is written to
-                // U36. If the getter throws, the catch below only logs, and U36 and Q36 stay as
-                // they were.
+                // return type other than "C", no matching file or no matching file with a usable
+                // Q_41 value all give 0, and 0 is written to U36. A matching file that cannot be
+                // read or parsed is skipped rather than thrown. If the getter still throws, for
+                // example while listing the folder, the catch below only logs, and U36 and Q36
+                // stay as they were.
                 double value = GetPreperiod_CT26Value(PeriodInfo, ToKhaiInfo, HeaderInfo);
                 // For example, a previous value of -1500 is written as 1500. A value of 0 or more
                 // is written as 0.
@@ -152,8 +160,10 @@
         #endregion
 
         /// <summary>
-        /// Follows the same search as GetPreperiod_CT32Value in ProjectVatSheet02, but reads Q_41
-        /// and falls back to 0 instead of null.
+        /// Starts from the same fragment search as GetPreperiod_CT32Value in ProjectVatSheet02, but
+        /// reads Q_41 and falls back to 0 instead of null. Fragments are tried in list order. Among
+        /// the files that match one fragment, the most recently written is tried first, and a file
+        /// whose Q_41 is missing, blank, not a number or unreadable is passed over for the next one.
         /// </summary>
         private double GetPreperiod_CT26Value(HTKKPeriodInfo periodInfo, HTKKCMCToKhaiInfo toKhaiInfo, HTKKHeaderInfo headerInfo)
         {
@@ -176,18 +186,19 @@
                     if (fileInfos.Length > 0)
                     {
                         bool isFind = false;
-                        string temp;
-                        // Fragments are tried in list order, and the first file whose name
-                        // contains one wins. Within one fragment, the order is whatever GetFiles
-                        // returns.
+                        double temp;
+                        // Fragments are tried in list order, and the first fragment that leads to
+                        // a usable value wins. Within one fragment, the matching files are tried
+                        // from the most recently written to the oldest, so a newer save of the
+                        // previous period is preferred over an older one. A file without a usable
+                        // value does not stop the search.
                         foreach (string fileName in prePeriodFileName)
                         {
-                            foreach (var file in fileInfos)
+                            foreach (FileInfo file in GetPreperiodCandidates(fileInfos, fileName))
                             {
-                                if (file.Name.Contains(fileName))
+                                if (TryReadPreperiodValue(dirPath + "\\" + file.Name, out temp))
                                 {
-                                    temp = GeneralFunctions.GetValueInXml(dirPath + "\\" + file.Name, "Q_41");
-                                    result = Convert.ToDouble(temp);
+                                    result = temp;
                                     isFind = true;
                                     break;
                                 }
@@ -207,9 +218,52 @@
             catch (Exception e)
             {
 
-                // Nothing is logged here, unlike in ProjectVatSheet02. The rethrown exception
-                // reaches AutoBindData_0, which logs it.
+                // Nothing is logged here, unlike in ProjectVatSheet02. Problems with a single
+                // candidate file are absorbed by TryReadPreperiodValue, so what reaches this
+                // point comes from steps such as building the name fragments or listing the
+                // folder. The rethrown exception reaches AutoBindData_0, which logs it.
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the files whose name contains the fragment, most recently written first. Files
+        /// written at the same moment are ordered by name, so the choice does not depend on the
+        /// order GetFiles returns.
+        /// </summary>
+        private List<FileInfo> GetPreperiodCandidates(FileInfo[] fileInfos, string fragment)
+        {
+            return fileInfos
+                .Where(file => file.Name.Contains(fragment))
+                .OrderByDescending(file => file.LastWriteTime)
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the carried-forward cell from one saved return. Gives false when the cell is
+        /// missing, blank or not a number, or when the file cannot be read, so the caller can
+        /// move on to the next candidate. The text is parsed with the same styles and culture
+        /// that Convert.ToDouble uses.
+        /// </summary>
+        private bool TryReadPreperiodValue(string filePath, out double value)
+        {
+            value = 0;
+            try
+            {
+                string temp = GeneralFunctions.GetValueInXml(filePath, cellId_prePeriodCt26);
+                if (temp == null || temp.Trim().Length == 0)
+                {
+                    return false;
+                }
+
+                return double.TryParse(temp, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+                value = 0;
+                return false;
             }
         }
     }
